The DCamera control states the same things several times over. The rule that a Player source means a "Matrix" folder under the user's pictures is written out in two places, so the two can drift apart. All four bindable properties repeat the same registration boilerplate, with names as string literals and types restated by hand. Dispose detaches ImageFilePath twice and carries needless steps around the view model. Each of these should be stated once, so that a later change is made in one place. Everything callers and bindings notice must stay exactly as it is.

The rule I care about most in this control is the one for the Player source: when PhotoSource is Player, ImageFolderPath becomes the user's pictures folder joined with "Matrix". Today that rule stands in full twice, once in the propertyChanged callback of PhotoSourceProperty and once in the constructor. Both copies test for PhotoSourceEnum.Player, both call System.IO.Path.Combine on userImagesPath, and both carry the literal "Matrix". They agree now, but nothing keeps them in agreement.

Both call sites are needed, so I cannot simply drop one. Player is the default value of PhotoSourceProperty, and a property change callback does not run for a value that never changes. A freshly built control therefore depends on the constructor for its folder, while a control that goes to Editor and back depends on the callback. If someone renames the subfolder in only one of them, the path depends on how the control reached Player, which is a confusing fault to chase.

The second repetition is in the registrations. Four calls to BindableProperty.Create spell out propertyName, returnType, declaringType, defaultValue and defaultBindingMode. The declaring type is always DCamera, the return type always matches the default value, and the name is a string that has to match the CLR property below it. The two properties with callbacks also cast bindable to DCamera, twice in the ImageFilePath callback and twice in the PhotoSource one. What really differs from one property to the next is hard to pick out of all that.

The third is in Dispose. RemoveBinding(ImageFilePathProperty) stands on two consecutive lines. The first call detaches the binding and the second finds nothing left to detach, so it only makes a reader wonder whether it has a purpose. Just below, the view model is fetched into a local, tested, disposed, and then the local is set to null at the end of its use, which achieves nothing.

For the folder rule I want one private instance method, ApplyPlayerFolder, which returns at once unless PhotoSource is Player and otherwise assigns the folder. The constructor calls it directly and the PhotoSource callback calls it on the control that changed. I keep the test inside the method instead of leaving it to the callers, because the condition is part of the rule, and leaving it outside would preserve half of the duplication.

The path itself can be a single static readonly value, playerFolderPath, that already includes "Matrix". The pictures folder is read once at type initialisation today, so computing the join at the same moment gives no staler an answer than before. Path.Combine also behaves the same for an empty pictures folder: it yields just "Matrix", either way. The field sits below the property fields in the class, and static initialisers run in textual order, but that does no harm, since the callbacks only run on a constructed control and registration itself never reads the path.

For the registrations I settle on a small private generic method, CreateProperty, which takes the name, the default value, the binding mode and an optional callback on a DCamera. Inferring the type from the default value removes the pairs that could disagree: PhotoSourceEnum.Player gives PhotoSourceEnum, string.Empty gives string and false gives bool, which are exactly the return types written out today. Names come from nameof, so "PhotoSource" and the other three strings are unchanged, while a mistyped name becomes a compile error.

I considered giving the binding mode a default of TwoWay, since three of the four use it. I prefer to have it stated at every property. IsCameraPresentProperty is OneWayToSource, and that direction is the interesting fact about it, so it should stand next to its siblings and not look like the odd one with an extra argument. For the same reason the method passes a null propertyChanged when no callback is given, so ImageFolderPath and IsCameraPresent stay registered without one, as they are now.

Taking a concrete case, suppose the pictures folder is "C:\Pics". Under the present lines the constructor sees Player and sets ImageFolderPath to "C:\Pics\Matrix". Setting PhotoSource to Editor runs the callback, whose test fails, so the path stays put. If the path is then set to "D:\Shots" and the source goes back to Player, the callback writes "C:\Pics\Matrix" again. Under the new lines the constructor, the switch to Editor and the switch back all go through ApplyPlayerFolder, and the three results are the same.

The other callback matters to anyone listening for captured photos. Setting ImageFilePath from empty to "C:\Pics\Matrix\a.jpg" raises ImageFilePathChanged once, with the control as sender and null as the event args. The new callback does the same through the typed parameter, still using the null-conditional call, so a control without subscribers stays silent. I keep the null args on purpose: replacing them with EventArgs.Empty might look tidier, but it is a change in what handlers receive, and this work is not meant to make any.

The doubled RemoveBinding line looks as though it may have been intended for IsCameraPresentProperty, and I am tempted to turn it into that. I decide against it here. The platform renderer sets IsCameraPresent to both true and false on the control, and Dispose reaches the renderer only after the bindings are detached, so a value set during that teardown probably still flows to a bound source. Cutting that off would be a visible difference. I drop the redundant call and leave a comment saying that this binding is not detached, so the fact is stated and not hidden behind a repeated line.

For the view model, an as-cast followed by a null-conditional Dispose says the same as the local with its test. A DCameraViewModel context is disposed, any other context or a null one is skipped, and the order relative to the bindings is kept. The renderer release below it has its own condition and a reference to clear, and it has no duplicate anywhere, so I have no reason to touch it.

Nothing outside has to move. The public static property fields keep their names and their BindableProperty type, and the CLR properties over them are untouched, so the renderer that assigns IsCameraPresent and ImageFilePath, and the code that does new DCamera(), compile and behave as before. Both helpers and the path field are private. The comments need care, though: the summary on PhotoSourceProperty explains the join, which now belongs with the path field, and the one on userImagesPath describes two places doing the joining, which stops being true.

A test should pin the parts that could slip silently. For each of the four properties I would check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with IsCameraPresent as the OneWayToSource case. Then I would check the folder after construction, after a move to Editor with a custom path, and after the return to Player. Finally, one changed ImageFilePath should give one event with null args, and Dispose should end the ImageFilePath binding while leaving the one on IsCameraPresent in place.

@@ -40,18 +40,15 @@
 
         /// <summary>
         /// Runs only when the value actually changes, so the default Player never triggers it.
-        /// The constructor sets ImageFolderPath for the default Player source. The
-        /// join turns a pictures folder "C:\Pics" into "C:\Pics\Matrix".
+        /// The constructor applies the Player folder for that default itself. A change to Editor
+        /// also gets here, but ApplyPlayerFolder then leaves ImageFolderPath alone.
         /// </summary>
         public static readonly BindableProperty PhotoSourceProperty =
-            BindableProperty.Create(
-                propertyName: "PhotoSource",
-                returnType: typeof(PhotoSourceEnum),
-                declaringType: typeof(DCamera),
-                defaultValue: PhotoSourceEnum.Player,
-                defaultBindingMode: BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                    { if (((DCamera)bindable).PhotoSource == PhotoSourceEnum.Player) ((DCamera)bindable).ImageFolderPath = System.IO.Path.Combine(userImagesPath, "Matrix"); }
+            CreateProperty(
+                nameof(PhotoSource),
+                PhotoSourceEnum.Player,
+                BindingMode.TwoWay,
+                camera => camera.ApplyPlayerFolder()
             );
         public PhotoSourceEnum PhotoSource
         {
@@ -65,12 +62,10 @@
         /// source.
         /// </summary>
         public static readonly BindableProperty ImageFolderPathProperty =
-            BindableProperty.Create(
-                propertyName: "ImageFolderPath",
-                returnType: typeof(string),
-                declaringType: typeof(DCamera),
-                defaultValue: string.Empty,
-                defaultBindingMode: BindingMode.TwoWay
+            CreateProperty(
+                nameof(ImageFolderPath),
+                string.Empty,
+                BindingMode.TwoWay
             );
         public string ImageFolderPath
         {
@@ -83,14 +78,11 @@
         /// raises ImageFilePathChanged once.
         /// </summary>
         public static readonly BindableProperty ImageFilePathProperty =
-            BindableProperty.Create(
-                propertyName: "ImageFilePath",
-                returnType: typeof(string),
-                declaringType: typeof(DCamera),
-                defaultValue: string.Empty,
-                defaultBindingMode: BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                    { ((DCamera)bindable).ImageFilePathChanged?.Invoke((DCamera)bindable, null); }
+            CreateProperty(
+                nameof(ImageFilePath),
+                string.Empty,
+                BindingMode.TwoWay,
+                camera => camera.ImageFilePathChanged?.Invoke(camera, null)
             );
         public string ImageFilePath
         {
@@ -103,12 +95,10 @@
         /// never flow back in, so it stays false unless code here or elsewhere sets it.
         /// </summary>
         public static readonly BindableProperty IsCameraPresentProperty =
-            BindableProperty.Create(
-                propertyName: "IsCameraPresent",
-                returnType: typeof(bool),
-                declaringType: typeof(DCamera),
-                defaultValue: false,
-                defaultBindingMode: BindingMode.OneWayToSource
+            CreateProperty(
+                nameof(IsCameraPresent),
+                false,
+                BindingMode.OneWayToSource
             );
         public bool IsCameraPresent
         {
@@ -136,7 +126,7 @@
         public DCamera()
         {
             InitializeComponent();
-            if (PhotoSource == PhotoSourceEnum.Player) ImageFolderPath = System.IO.Path.Combine(userImagesPath, "Matrix");
+            ApplyPlayerFolder();
             // Started without awaiting; its body is empty, so it completes at once.
             InitAsync();
         }
@@ -152,16 +142,12 @@
             RemoveBinding(PhotoSourceProperty);
             RemoveBinding(ImageFolderPathProperty);
             RemoveBinding(ImageFilePathProperty);
-            RemoveBinding(ImageFilePathProperty);
+            // IsCameraPresentProperty is not detached here, so a value set on it during the rest
+            // of the teardown can still reach a bound source.
 
             // Only a DCameraViewModel context is disposed; any other BindingContext is left
             // untouched.
-            var vm = BindingContext as DCameraViewModel;
-            if (vm != null)
-            {
-                vm.Dispose();
-                vm = null;
-            }
+            (BindingContext as DCameraViewModel)?.Dispose();
 
             // The reference is cleared after CustomDispose, so a second Dispose call skips the
             // renderer.
@@ -174,10 +160,52 @@
         void IControl.Focus() { }
 
         /// <summary>
-        /// Read once when the type is initialised; the constructor and the PhotoSource callback
-        /// both join it with "Matrix".
-        /// </summary>
-        static string userImagesPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        /// Worked out once when the type is initialised. A pictures folder "C:\Pics" gives
+        /// "C:\Pics\Matrix"; the folder is only named here, not created.
+        /// </summary>
+        static readonly string playerFolderPath = System.IO.Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
+            "Matrix");
+
+        /// <summary>
+        /// The one place that ties the Player source to its folder. The constructor calls it for
+        /// the default source and the PhotoSource callback for every later change; with any other
+        /// source ImageFolderPath keeps its value.
+        /// </summary>
+        void ApplyPlayerFolder()
+        {
+            if (PhotoSource != PhotoSourceEnum.Player) return;
+
+            ImageFolderPath = playerFolderPath;
+        }
+
+        /// <summary>
+        /// Registers a bindable property of this control. The property type is that of the default
+        /// value, and the binding mode is always given because it is not the same for all of them.
+        /// Without onChanged the property is registered with no change callback.
+        /// </summary>
+        static BindableProperty CreateProperty<T>(
+            string propertyName,
+            T defaultValue,
+            BindingMode bindingMode,
+            Action<DCamera> onChanged = null)
+        {
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null;
+            if (onChanged != null)
+            {
+                propertyChanged = (bindable, oldValue, newValue) => onChanged((DCamera)bindable);
+            }
+
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(T),
+                declaringType: typeof(DCamera),
+                defaultValue: defaultValue,
+                defaultBindingMode: bindingMode,
+                propertyChanged: propertyChanged
+            );
+        }
+
         public async Task InitAsync() { }
 
         /// <summary>
